Setting the current user is broken whenever the CurrentUser singleton is not assigned yet. In that case the method looks up the CurrentUser object but writes null, whatever user was passed. The user is lost and any stored record is wiped. It should apply exactly the same writes as the normal path: the server record, its mirror and clearing the local record, or only the local record.

SetCurrentUser has two branches for each value of setLocal. When CurrentUser.currentUser is set, it behaves as intended. With setLocal false, it writes the data to currentUserData and currentUserDataLocalMirror and clears currentLocalUserData. With setLocal true, it writes only currentLocalUserData. When the singleton is null, it falls back to GameObject.Find("CurrentUser").GetComponent<CurrentUser>(), but then assigns null instead of currentUserData. The lookup exists only to reach the component when the static is not ready, and the assignment undoes that purpose. The doc comment even states this: the fallback writes null whatever data was passed.

Here is an example. The singleton is null and AutoLogin calls SetCurrentUser(userData, false). Today the found component ends up with currentUserData set to null, an untouched mirror and an untouched local record. The login data is dropped, and an earlier record is erased. With SetCurrentUser(userData, true), the local record becomes null instead of userData. After the fix, the first call leaves currentUserData and currentUserDataLocalMirror equal to userData and currentLocalUserData null. The second call leaves currentLocalUserData equal to userData. These are the same results the singleton path already gives.

One fix would be to replace each null with currentUserData inside the existing nested branches. The fallback for setLocal false would still miss the mirror and the clearing of the local record, so the two paths would still differ. I prefer to resolve the target component once into a local: the singleton if it is set, otherwise the found component. Then a single set of assignments serves each value of setLocal. The two paths can no longer drift apart, and the method becomes shorter. Calling a setter on the CurrentUser object from here is not an option, because the singleton probably gets assigned in its Initialization, which has other side effects.

Edge cases: if no object named "CurrentUser" exists, GetComponent on a null GameObject throws a NullReferenceException today. The new code does the same, so failure behaviour does not change. Passing null as currentUserData is still allowed and clears the relevant records, as before. The Debug.Log guard above is not touched. The return value stays this, so chained calls keep working. GetCurrentUser and GetCurrentLocalUser still read through the singleton only, so they return null until it is assigned. That is unchanged, and the singleton is probably set by the Initialization call early in Awake. The doc comment has to change, because its last sentence would become false. It should say that the same writes go to the object found in the scene.

A test should leave CurrentUser.currentUser null and place a GameObject named "CurrentUser" with the component in the scene. It then calls SetCurrentUser with a non-null UserData and setLocal false, and checks that currentUserData and currentUserDataLocalMirror hold that data and currentLocalUserData is null. A second case with setLocal true should check that only currentLocalUserData is set. Running the same assertions with the singleton assigned should give identical field values.

@@ -469,7 +469,7 @@
     /// <summary>
     /// With setLocal false, the data goes to both the server record and its mirror and the local
     /// record is cleared. With setLocal true, only the local record is set. If the CurrentUser
-    /// singleton is not yet set, the fallback lookup writes null whatever data was passed.
+    /// singleton is not yet set, the same writes go to the CurrentUser object found in the scene.
     /// </summary>
     public Game SetCurrentUser(UserData currentUserData, bool setLocal = false)
     {
@@ -478,28 +478,23 @@
             Debug.Log("[User Controller] Set current user: " + currentUserData.username);
         }
 
+        // The singleton may not be assigned yet; fall back to the persistent manager object so the
+        // data still reaches it instead of being dropped.
+        CurrentUser user = CurrentUser.currentUser;
+
+        if (user == null)
+        {
+            user = GameObject.Find("CurrentUser").GetComponent<CurrentUser>();
+        }
+
         if (setLocal == false)
         {
-            if (CurrentUser.currentUser == null)
-            {
-                GameObject.Find("CurrentUser").GetComponent<CurrentUser>().currentUserData = null;
-            }
-            else
-            {
-                CurrentUser.currentUser.currentUserData = currentUserData;
-                CurrentUser.currentUser.currentUserDataLocalMirror = currentUserData;
-                CurrentUser.currentUser.currentLocalUserData = null;
-            }
+            user.currentUserData = currentUserData;
+            user.currentUserDataLocalMirror = currentUserData;
+            user.currentLocalUserData = null;
         } else
         {
-            if (CurrentUser.currentUser == null)
-            {
-                GameObject.Find("CurrentUser").GetComponent<CurrentUser>().currentLocalUserData = null;
-            }
-            else
-            {
-                CurrentUser.currentUser.currentLocalUserData = currentUserData;
-            }
+            user.currentLocalUserData = currentUserData;
         }
 
         return this;
